The data tests leave several paths only half checked. The language test switches to an unknown language and then resets only the language setting, so the text table is probably left empty for later tests while the comment claims it was put back. The profile test never checks that each player got its own save file, never saves and reloads the profile list after a deletion, and never covers deleting the last player. The layout test never loads twice, though the list it fills is static. These cases should be pinned down so regressions in saving, deleting and reloading show up.

The language test loads "EN", checks that TaskLevel1_1 reads "Collect food", then sets GameLanguage to "XX", calls LoadLanguage("XX") and checks that the same key now gives an empty string. It then sets GameLanguage back to "EN" with a comment saying the language is put back for the tests that follow. Only the setting goes back, though. The last table loaded was the "XX" one, so anything after this test that asks TextManager for text probably gets "" even though GameLanguage reads "EN". The comment promises more than the code does.

The fix is to reload "EN" after resetting the setting and to assert that "Collect food" comes back. That restores the shared state, and it also tests something new: that switching languages works in both directions. With the current lines, GetText("TaskLevel1_1") after the test probably returns "". With the new lines it must return "Collect food", or the test fails right there. I considered a separate test for switching back. But the cleanup has to happen inside this test anyway, because this test is the one that breaks the state.

The profile test writes three saves in a fresh folder. Ann is at index 0 with openedLevel 2, Bob at index 1 with 3, and Cid at index 2 with 4. It then saves the profile list, reloads it, and checks the names and numLastId 2. It never checks that three separate files exist. A Save that always wrote to one name, or ignored numLastId, would still pass the profile assertions, and would only fail later in a confusing way. The later assert already shows the naming scheme: it checks that "save2.dat" is gone. So right after the loop I check that save0.dat, save1.dat and save2.dat all exist, named by the index each pass saved under.

After DeletePlayer(1), the test removes Bob from playerName and sets numLastId to 1. It never saves or reloads the profile list in that state, so the profile file on disk still lists three names while only two saves remain. At that point I save the profiles, clear playerName so that only the file can refill it, load, and expect {"Ann", "Cid"} with numLastId 1. Clearing the list first matters for the same reason the test already resets openedLevel and levelStatuses before SaveStructure.Load: without the reset, a Load that does nothing would still pass. ProfileStructure.Load might touch other static fields. The lines that follow reset openedLevel and levelStatuses themselves before loading, so their assertions keep their meaning.

Deleting a middle player is covered, and it shifts save2 down to save1. Deleting the last player is not covered, and there the shifting loop has nothing to move. An off-by-one in that loop could try to read a file past the end or leave the deleted file in place. So I add a separate test in a fresh folder from HostRun.NewDataFolder(). It saves Ann at index 0 with openedLevel 2 and Bob at index 1 with 3, and checks that save1.dat exists. Then it calls DeletePlayer(1) and checks that save1.dat is gone and save0.dat is still there. Finally it sets numLastId to 0, resets openedLevel to 0, and loads, expecting 2.

I keep this as its own test rather than another stage of the first one. The first test already leaves its folder holding save0 and save1 from a three-player history. A second deletion there would mix two scenarios, and a failure would be harder to read.

The level test calls EditorStructure.Load once with NowLevel 1 and checks six entries, the first and last entries, and timerLeft 300. editor is a static list, and the class keeps static state, as the collection comment says. If Load appended instead of replacing, a second call would give twelve entries. The game probably reloads a level whenever it is replayed, so this matters in real play. I call Load a second time and check that the count is still 6 and the first entry is still "Worker1". Under a Load that clears the list first, both hold. Under one that appends, the count becomes 12 and the test names the problem.

Every call in the new lines is already used in this file in the same way: Engine.PersistentDataPath, HostRun.NewDataFolder, the ProfileStructure and SaveStructure statics, DeletePlayer, File.Exists and Path.Combine. No new import is needed, since System.IO is already imported. Nothing outside the tests changes, and every existing assertion stays as it is. The new test lives in the same "game state" collection, so it runs serially with the others and cannot interfere with them through the static fields.

What these cases pin down: switching back to English restores the text; each save index has its own file; the profile list on disk matches the players left after a deletion; deleting the last player removes only that player's file and leaves the first save readable; and reloading a level layout does not duplicate its entries. The existing test assumes each of these, and none is checked directly today.

@@ -24,8 +24,11 @@
 		GlobalDefines.Instance.GameLanguage = "XX";
 		TextManager.LoadLanguage("XX");
 		Assert.Equal("", TextManager.GetText("TaskLevel1_1"));
-		// The language is static, so it is put back for the tests that follow in the collection.
+		// The language is static, so it is put back, and the English table reloaded, for the tests
+		// that follow in the collection; switching back has to bring the text back as well.
 		GlobalDefines.Instance.GameLanguage = "EN";
+		Assert.True(TextManager.LoadLanguage("EN"));
+		Assert.Equal("Collect food", TextManager.GetText("TaskLevel1_1"));
 	}
 
 	[Fact]
@@ -45,6 +48,11 @@
 			SaveStructure.Save();
 		}
 		ProfileStructure.Save();
+		// Every pass wrote its own file, named by the index it saved under.
+		foreach (string file in new[] { "save0.dat", "save1.dat", "save2.dat" })
+		{
+			Assert.True(File.Exists(Path.Combine(Engine.PersistentDataPath, file)));
+		}
 
 		ProfileStructure.Load();
 		Assert.Equal(new[] { "Ann", "Bob", "Cid" }, ProfileStructure.playerName);
@@ -55,6 +63,13 @@
 		SaveStructure.DeletePlayer(1);
 		ProfileStructure.playerName.RemoveAt(1);
 		ProfileStructure.numLastId = 1;
+		// The shortened list is saved and read back, so the profile file agrees with the saves.
+		// The list is cleared first, so the assert can pass only if Load fills it from the file.
+		ProfileStructure.Save();
+		ProfileStructure.playerName.Clear();
+		ProfileStructure.Load();
+		Assert.Equal(new[] { "Ann", "Cid" }, ProfileStructure.playerName);
+		Assert.Equal(1, ProfileStructure.numLastId);
 		// These fields are reset first, so the asserts can pass only if Load reads the values back
 		// from the file.
 		SaveStructure.openedLevel = 0;
@@ -66,6 +81,34 @@
 		SaveStructure.Load();
 		Assert.Equal(2, SaveStructure.openedLevel);
 		Assert.False(File.Exists(Path.Combine(Engine.PersistentDataPath, "save2.dat")));
+	}
+
+	[Fact]
+	public void DeletingTheLastPlayerRemovesOnlyItsOwnSaveFile()
+	{
+		// A new folder again, so only the files written below exist there.
+		Engine.PersistentDataPath = HostRun.NewDataFolder();
+		ProfileStructure.playerName.Clear();
+		foreach (string name in new[] { "Ann", "Bob" })
+		{
+			ProfileStructure.playerName.Add(name);
+			// As in the test above: Ann's save holds openedLevel 2 and Bob's 3.
+			ProfileStructure.numLastId = ProfileStructure.playerName.Count - 1;
+			SaveStructure.openedLevel = ProfileStructure.numLastId + 2;
+			SaveStructure.Save();
+		}
+		Assert.True(File.Exists(Path.Combine(Engine.PersistentDataPath, "save1.dat")));
+
+		// No save follows the last player, so there is nothing to shift: its file goes and the
+		// first player's save is left as it was.
+		SaveStructure.DeletePlayer(1);
+		ProfileStructure.playerName.RemoveAt(1);
+		Assert.False(File.Exists(Path.Combine(Engine.PersistentDataPath, "save1.dat")));
+		Assert.True(File.Exists(Path.Combine(Engine.PersistentDataPath, "save0.dat")));
+		ProfileStructure.numLastId = 0;
+		SaveStructure.openedLevel = 0;
+		SaveStructure.Load();
+		Assert.Equal(2, SaveStructure.openedLevel);
 	}
 
 	[Fact]
@@ -81,5 +124,9 @@
 		Assert.Equal(-300f, EditorStructure.editor[5].x);
 		Assert.Equal(-100f, EditorStructure.editor[5].z);
 		Assert.Equal(300, EditorStructure.timerLeft);
+		// editor is a static list, so loading the level again must replace its entries, not add to them.
+		EditorStructure.Load();
+		Assert.Equal(6, EditorStructure.editor.Count);
+		Assert.Equal("Worker1", EditorStructure.editor[0].name);
 	}
 }
